Designers can choose a continue-menu step's type in the inspector, but not how often it appears. A WEAPON step always shows on calls 5 and 20 of every 51, and an ONLOW_TIMESHIFT step always uses a limit of 5, so retuning either one means changing code, and it changes for every menu at once. Let each step carry its own WEAPON pattern and its own time-shift limit, editable in the inspector, and have the editor warn about WEAPON calls that can never come up. Steps nobody retunes must behave exactly as today.

TurnOn is where a step of the continue menu decides whether it shows or hands over to the next one. For two of the types that decision is a matter of pacing, and the pacing is written into the conditions as literals. The WEAPON branch raises weapon_offset and compares its remainder by 51 with 5 and with 20. The ONLOW_TIMESHIFT branch compares TimeControler.timeShift with 5.0f.

The component is already something a designer sets up by hand: type and GameplayEndMenu are public fields with defaults, so they appear in the inspector. The numbers that decide how often a player meets the step are the ones missing there. Making the weapon step rarer, or widening the time-shift offer, takes a programmer, and the result applies to every object of that type. A menu after gameplay and a menu opened on request cannot be paced differently, although GameplayEndMenu shows that the two are already told apart.

I want the numbers to live beside the fields that are already tuned: a cycle length, a list of calls within the cycle, and a limit for the time shift. Their defaults are 51, the pair 5 and 20, and 5.0f. I considered named constants, which would read better than bare literals but would leave the pacing shared and still locked in code. GameSettings might be another home, but a global value cannot differ between two steps, and that difference is half of the point.

Existing content matters most here. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then leaves a field at what its initializer gives. Old steps therefore come up with 51, 5 and 20, and 5.0f, and nobody has to open and resave them. The same holds for components made from code: the program has a place that calls AddComponent for ObjectOfContinueMenu, and it gets the defaults with nothing extra to pass. The controller's Menus array also keeps its element type.

The weapon list needs a convention for counting. The present comparison works on a remainder that runs from 0 to 50, so the last call of a cycle is call 0. That is harmless while only 5 and 20 are compared, but it is a trap once someone types numbers into an inspector: whoever wants the 51st call enters 51, and a plain remainder never equals 51. I count from 1 instead, by taking one off before the remainder and adding it back after. For 5 and 20 both ways of counting agree.

With the defaults, take weapon_offset at 56 after the increment. Today 56 % 51 is 5 and the step shows. Under the new rule 55 % 51 is 4, plus 1 is 5, which is in the list, so it shows. At 51 today's remainder is 0 and there is no match; the new rule gives 51, which is not in the default list, so there is no match either. With 51 added to a step's list, that same call does show, which is what the person typing it expects.

A cycle of 0 needs an answer, because a remainder by zero throws. I could clamp the value to 1 in the editor, but code can still set the field at run time, and a cycle of 1 is hardly what someone entering 0 has in mind. Letting any value below 1 mean that the pattern does not repeat is both safe and useful: the count is then compared as it stands, so a list of 5 and 20 shows on the 5th and 20th call and never again in that run. The division is simply not reached.

The counter itself stays as it is. weapon_offset is public and static, so other code may read it, and it deliberately counts for all WEAPON steps together. Two steps with different cycles therefore read the same count through different patterns, and a step's list refers to calls across all WEAPON steps, not to its own visits. A counter per object would change when today's steps appear as soon as there are two of them, so I keep the shared one and say so in its summary and in the tooltip.

The increment also stays where it is, ahead of the check. The check becomes a question about the current count that changes nothing, so it can be asked more than once without moving the pattern along.

For the time shift only the right-hand side of the comparison changes, and it stays strict. Provided the video condition in the same line holds, a timeShift of 4.9 shows the step and 5.0 does not, today and with the default limit. A step whose limit is 8 shows at 6.5, where today it is passed over. The video part of the condition is about whether the offer can be fulfilled at all, not about pacing, so I leave it fixed, and the existing log line keeps its text.

Free numbers bring a new kind of mistake. A call of 60 in a cycle of 51 never comes up, nor does a call of 0, and nothing in the game would reveal it except a step that is mysteriously absent. An empty list has the same effect. Unity calls OnValidate in the editor when a component is loaded or one of its values changes, which is the right moment to say so. It only warns and does not correct, since someone may be halfway through entering a longer cycle and silently rewritten numbers would be worse. It keeps quiet for other types, where the list has no meaning, and for a cycle below 1 only calls under 1 are out of reach.

OnValidate is private, so a class deriving from this one can have its own without a naming conflict. Unity would then call the derived one and the warning would be lost for that class, which is acceptable for an editor aid. Whether any derived class already has fields by the new names still has to be checked, because Unity does not accept the same serialized name twice in one hierarchy.

A test should first pin the defaults: starting from weapon_offset 0, a hundred calls on a WEAPON step show it on exactly the 5th, 20th, 56th and 71st. Then it should cover a list holding the cycle length itself, a cycle of 0 that does not repeat, and an empty list that never shows and does not throw. For the time shift, values just below and exactly at a changed limit are enough. The static count has to be reset between cases, or each one inherits the position the last one left.

@@ -3,6 +3,8 @@
  * calls the sibling ContinueMenuControler's Next to skip it. Once shown, it calls SelfEventDisp
  * and, for the menu after gameplay, the gameplay manager's end-of-gameplay interstitial step. A
  * type that matches none of the checks is not activated here, yet it still reaches SelfEventDisp.
+ * How often WEAPON and ONLOW_TIMESHIFT steps show is set per object in the inspector; the defaults
+ * are calls 5 and 20 of every 51, and a timeShift below 5.
  */
 using UnityEngine;
 using Stuff;
@@ -15,9 +17,32 @@
 
 	public bool GameplayEndMenu = false; //whether it is menu showing up after gameplay or in menu on request
 
+	#region pacing_settings
+	/// <summary>
+	/// Number of WEAPON calls after which the pattern starts over. Below 1 it never starts over.
+	/// </summary>
+	[Header("WEAPON type only")]
+	[Tooltip("Number of WEAPON calls after which the pattern starts over. 0 means it never starts over.")]
+	public int weaponCycle = 51;
+
+	/// <summary>
+	/// Calls of the cycle on which the step shows, counted from 1 up to and including weaponCycle.
+	/// </summary>
+	[Tooltip("Calls of the cycle on which this step shows, counted from 1. All WEAPON steps share one count.")]
+	public int[] weaponShowCalls = new int[] { 5, 20 };
+
+	/// <summary>
+	/// The step shows only while timeShift is below this value.
+	/// </summary>
+	[Header("ONLOW_TIMESHIFT type only")]
+	[Tooltip("This step shows only while the time shift is below this value.")]
+	public float timeShiftLimit = 5.0f;
+	#endregion
+
 	#region basic_object_funcionality
 	/// <summary>
-	/// Static, so the count is shared by all WEAPON steps and kept for the whole run.
+	/// Static, so the count is shared by all WEAPON steps and kept for the whole run. Each step
+	/// compares it with its own weaponCycle and weaponShowCalls.
 	/// </summary>
 	public static int weapon_offset = 0;
 	public virtual void TurnOn()
@@ -25,8 +50,8 @@
 		if(type == NotificationTypeInMenu.WEAPON)
 		{
 			weapon_offset++;
-			// Shows on calls 5 and 20 of every 51, for example the 5th, 20th, 56th and 71st.
-			if(weapon_offset % 51 == 5 || weapon_offset % 51 == 20)
+			// With the default settings shows on the 5th, 20th, 56th and 71st call, and so on.
+			if(IsWeaponShowCall())
 			{
 				this.gameObject.SetActive(true);
 			}
@@ -44,8 +69,8 @@
 		{
 			Debug.Log("TIME SHIFT IS: " + TimeControler.timeShift);
 			// Shows only when a video ad is available or video checking is disabled, and timeShift
-			// is below 5.
-			if((VideoAdsController.IsAnyVideoAvailable || !ResourcesData.videoAccessChecking.value) && TimeControler.timeShift < 5.0f)
+			// is below this step's timeShiftLimit.
+			if((VideoAdsController.IsAnyVideoAvailable || !ResourcesData.videoAccessChecking.value) && TimeControler.timeShift < timeShiftLimit)
 			{
 				this.gameObject.SetActive(true);
 			}
@@ -104,6 +129,20 @@
 
 	}
 
+	/// <summary>
+	/// Whether the current weapon_offset is one of this step's weaponShowCalls. Does not count.
+	/// </summary>
+	private bool IsWeaponShowCall()
+	{
+		int call = weapon_offset;
+		if(weaponCycle > 0)
+		{
+			// Counted from 1, so the last call of a cycle is weaponCycle and not 0.
+			call = (weapon_offset - 1) % weaponCycle + 1;
+		}
+		return System.Array.IndexOf(weaponShowCalls, call) >= 0;
+	}
+
 	ContinueMenuControler continueMenuControler
 	{
 		get{
@@ -117,4 +156,29 @@
 	}
 
 	#endregion
+
+	#region inspector_checks
+	/// <summary>
+	/// Called by Unity in the editor only. Warns about settings that keep a WEAPON step from showing.
+	/// </summary>
+	private void OnValidate()
+	{
+		if(type != NotificationTypeInMenu.WEAPON)
+		{
+			return;
+		}
+		if(weaponShowCalls.Length == 0)
+		{
+			Debug.LogWarning(this.name + ": weaponShowCalls is empty, this WEAPON step never shows", this);
+		}
+		foreach(int showCall in weaponShowCalls)
+		{
+			bool pastCycle = weaponCycle > 0 && showCall > weaponCycle;
+			if(showCall < 1 || pastCycle)
+			{
+				Debug.LogWarning(this.name + ": WEAPON call " + showCall + " never comes up with weaponCycle " + weaponCycle, this);
+			}
+		}
+	}
+	#endregion
 }
